Removing a goal from an exercise is final today. A slip on the remove control loses the goal, its place in the table and the repetitions set for it. The only way back is to pick it again in the dialog, where it lands at the end with one repetition.

We want the most recently removed goal to be recoverable, repeatedly and in reverse order, at the position it had. The UI must be able to tell whether anything is recoverable. Recovery must never bring back goals from a previously loaded list or duplicate a goal already added again.

Two methods take a goal out of the exercise, HandleRemoveSelectedGoal and DeleteGoal, and both do the same thing: they call Remove on _dataSources.SelectedGoals and keep nothing. Once that call returns, neither the goal nor the index it had is remembered for the list. That is the whole cause of the problem: the information needed to reverse the action exists just before the call and is thrown away.

The cost shows when I follow the replacement path. AcceptGoal sets Repetitions to 1 on the goal it adds and then appends it with Add. Take a list of A, B and C with repetitions 3, 5 and 2, and remove B. The list becomes A, C. Choosing B again in the dialog gives A, C, B, with B back at 1. The user has to remember the 5, and nothing in these lines puts B back between its neighbours.

What I want is a history of removals held beside the list. Each entry holds the goal itself and the index it occupied. For the example, removing B records B with index 1. Restoring inserts B at 1, so the list is A, B, C again. Because the same TMGoal object goes back in, its Repetitions value travels with it and stays 5, as long as nobody has altered that object in the meantime.

A single remembered goal would be simpler, but two quick mistaken removals are as easy to make as one, and the first would then be lost. A list used from its end costs hardly more. Reverse order also makes the stored indices meaningful: each index describes the list as it was just before that removal, which is the state reached again once the later removals have been undone. Removing A and then B from A, B, C records index 0 twice; restoring gives B, C and then A, B, C.

A confirmation question before each removal is the other obvious approach. It would slow every deliberate removal to protect against the occasional wrong one, and it would need dialog support from outside this class. Recovery after the fact leaves the ordinary removal exactly as quick as it is, so I prefer it.

The recording has to live in one place, otherwise the two removal paths will drift apart. DeleteGoal is already public and takes the goal to drop, so HandleRemoveSelectedGoal can keep its IsNull check and hand over to it. Inside DeleteGoal I look up the index first. If it is negative the goal is not in the list, and the method returns without recording anything. Remove would have changed nothing in that case either, so a repeated delete of the same goal stays harmless, and it does not put a second entry in the history.

The history must not outlive the list it describes. There are two places where the list is replaced: Refresh, which the dialog manager calls, and HandleOnLoadExerciseTemplateSuccess, which runs when a template has loaded. Without clearing there, a goal removed from one exercise could be inserted into the next one, and after a Refresh a goal that InitGoals has just brought back could be inserted a second time. Both therefore empty the history. This does mean that a refresh ends the chance to recover earlier removals, which I accept because the indices no longer refer to anything reliable.

The other duplicate risk is the dialog. If B is removed, picked again and then restored, the list would hold B twice. The accept path probably refuses an alias that is already listed, and recovery should not become a way around that. So AcceptGoal drops any history entry with the same alias as the goal it is about to add. I do this before Add rather than after it, because changing the list may trigger table selection handlers that reassign _currentSelectedGoal. A goal whose Alias is null matches nothing here, so its entry stays.

Checking for duplicates only at restore time would also work, but then the UI could be told that something is recoverable when the sole entry is stale, and pressing the control would do nothing. Dropping the entry as soon as the goal returns keeps the answer honest, and lets CanRestoreGoal be a plain count check.

An index can in principle exceed the length of the list by the time it is used. Dropping several entries that share an alias after one addition could cause it, and so could other code that reaches SelectedGoals through the shared data sources. I limit the index to the current Count, which turns such a case into an append instead of an exception. After inserting, I make the goal the current one and select its row, in line with what AcceptGoal does for a goal it has just added, so that the user sees where it went.

RestoreLastRemovedGoal takes no arguments and simply returns when the history is empty, so a button can call it directly. The menu code builds this component and wires the dialog's selection listeners itself, and it will need a control wired to the new method before users can reach it. Existing wiring is unaffected, since no present signature changes. I leave that control out of this step, because the behaviour belongs here and its appearance belongs to the menu.

A test should pin down the A, B, C case with its order and the 5 repetitions, then two removals restored in reverse. It should also delete the same goal twice and expect a single recoverable entry, pick a removed goal again and expect CanRestoreGoal to be false, and check that both Refresh and a template load leave nothing to recover. One more case with an empty history should show that restoring leaves the list alone.

@@ -4,6 +4,7 @@
 using UIWidgets;
 using UnityEngine;
 using Zenject;
+using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Services.TrainingManager;
 
@@ -19,6 +20,18 @@
 
         private DataSources _dataSources;
 
+        /// <summary>
+        /// Goal eliminado de la lista junto con la posición que ocupaba
+        /// </summary>
+        private struct RemovedGoal
+        {
+            public TMGoal Goal;
+            public int Index;
+        }
+
+        // Goals removed since the list was last loaded, with the most recent at the end.
+        private readonly List<RemovedGoal> _removedGoals = new List<RemovedGoal>();
+
         #endregion
 
         #region Propiedades inspector
@@ -76,6 +89,8 @@
             // empty.
             _dataSources.SelectedGoals.Clear();
             _dataSources.SelectedGoals = null;
+            // The removed goals belonged to the old list, so they can no longer be restored.
+            _removedGoals.Clear();
             InitGoals(_tmGlobalService);
             (_tmGlobalService as TrainingManagerEditorGlobalService).LocalizeGoals(_dataSources.SelectedGoals.ToList());
             // The table must be rebound because SelectedGoals is now a new list object.
@@ -89,6 +104,9 @@
         /// </summary>
         private void HandleOnLoadExerciseTemplateSuccess()
         {
+            // Goals removed from the previous exercise must not be restored into this one.
+            _removedGoals.Clear();
+
             //Limpiamos la lista actual
             if (_dataSources.SelectedGoals != null)
                 _dataSources.SelectedGoals.Clear();
@@ -140,6 +158,9 @@
            
                 // A newly added goal starts with one repetition.
                 _currentSelectedGoal.Repetitions = 1;
+                // The goal is coming back through the dialog, so restoring it later would
+                // duplicate it.
+                ForgetRemovedGoal(_currentSelectedGoal);
                 _dataSources.SelectedGoals.Add(_currentSelectedGoal);
                 // Selects the goal just added, which is at the end of the list.
                 TableTmExerciseGoals.Select(_dataSources.SelectedGoals.Count - 1);
@@ -188,7 +209,7 @@
         public void HandleRemoveSelectedGoal(TMGoal goal)
         {
             if (goal.IsNull()) return;
-            _dataSources.SelectedGoals.Remove(goal);
+            DeleteGoal(goal);
         }
 
         /// <summary>
@@ -207,7 +228,51 @@
         /// </summary>
         public void DeleteGoal(TMGoal value)
         {
+            int index = _dataSources.SelectedGoals.IndexOf(value);
+            // A goal that is not in the list leaves nothing to remove or to restore.
+            if (index < 0) return;
+
+            RemovedGoal removed = new RemovedGoal();
+            removed.Goal = _dataSources.SelectedGoals[index];
+            removed.Index = index;
             _dataSources.SelectedGoals.Remove(value);
+            _removedGoals.Add(removed);
+        }
+
+        /// <summary>
+        /// Indica si queda algún goal eliminado que se pueda recuperar
+        /// </summary>
+        public bool CanRestoreGoal
+        {
+            get { return _removedGoals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Devuelve a la lista el último goal eliminado, en la posición que ocupaba, y lo selecciona.
+        /// Se puede invocar varias veces para recuperar los anteriores
+        /// </summary>
+        public void RestoreLastRemovedGoal()
+        {
+            if (!CanRestoreGoal) return;
+
+            int last = _removedGoals.Count - 1;
+            RemovedGoal removed = _removedGoals[last];
+            _removedGoals.RemoveAt(last);
+
+            // The list may be shorter than when the goal was removed; in that case the goal goes
+            // to the end.
+            int index = Mathf.Min(removed.Index, _dataSources.SelectedGoals.Count);
+            _dataSources.SelectedGoals.Insert(index, removed.Goal);
+            _currentSelectedGoal = removed.Goal;
+            TableTmExerciseGoals.Select(index);
+        }
+
+        /// <summary>
+        /// Descarta de los goals recuperables los que tengan el mismo alias que el indicado
+        /// </summary>
+        private void ForgetRemovedGoal(TMGoal goal)
+        {
+            _removedGoals.RemoveAll(r => r.Goal.Alias != null && r.Goal.Alias == goal.Alias);
         }
 
         /// <summary>
